The only way a command script can let the game run is a fixed "wait <seconds>". A script that needs a door to open, a score label to appear, a level to load or a field to reach some value has to guess a time. Too short, and the next tap reports "no live object". Too long, and the play is slow and still fragile.

Scripts should be able to wait for the scene itself: until an object is live, until it is gone, until a scene is loaded, or until a field or animator bool reads a given value. Each wait needs an optional limit in seconds and a default limit. A wait that runs out should say so. Existing commands and the output of "show" must stay exactly as they are.

Today `Run` knows one way to let time pass. That is "wait" with exactly one extra word that parses as non-negative seconds. It becomes `Frames(FrameCount(seconds), false)`, so "wait 0.5" runs 25 frames of 0.02 s each with the pointer released. Everything else a script does happens at once: "tap" and "swipe" call `Locate`, and if `GameObject.Find` returns null they print "no live object named …" and do nothing. A script that taps a button which only appears after an animation therefore has to guess a delay. Play scripts call `Commands.Run` line by line and lean on short waits such as "wait 0.02", so a guessed delay that runs short turns the rest of the script into no-ops that only print "no live object named …".

What I want is a family of "wait" lines that stop as soon as the scene reaches a state. "wait for <name>" waits until an object of that name is live. "wait gone <name>" waits until it no longer is. "wait scene <name>" waits until `Application.loadedLevelName` equals the name. "wait for <name> <field>=<value>" waits until some component on that object reads that value. Each form takes an optional trailing number of seconds as its limit. Without one it uses a default of ten seconds, which I will keep as a constant next to `Frame`.

For the field form I want the value written exactly as "show <name>" prints it. Then the user can run "show", copy a pair, and wait on it. That means the way `Show` turns a component into name=value pairs has to be shared rather than copied. Today `Show` builds `fields` from public instance fields through reflection and `Value`, and `bools` from `Animator.Bools`, inline inside its loop. I will move that into a helper that returns name and value pairs for one component. `Show` will then join them with the same "=" and spaces it uses now. Because the helper works on a single component and `Show` still loops over every non-Transform component, a component with no fields still prints as its type name followed by a space. So "show" output stays byte for byte the same.

The field can be given bare ("hp=3") or qualified by the component's type name ("Health.hp=3"). The bare form is what people will type. The qualified form lets a script tell apart two components that share a field name. The match is on the text `Value` produces, so a bool is written true or false, an object reference by its name, and a string in double quotes. Since the line is split on spaces, a string value with spaces cannot be awaited. I accept that limit rather than invent quoting for this one command.

Parsing has to fit `Run` as it is. The existing `timed` flag already tells me whether the last word is non-negative seconds. For a wait line the words after "wait" and the kind are the target, minus the last word when it is a time and there is more than one word left. That rule keeps "wait for 3" meaning an object named "3" with the default limit, rather than an empty target with a three-second limit. "wait for Door 5" has target Door and a limit of 5. "wait for Player hp=3" has target Player with condition hp=3 and the default limit, because "hp=3" does not parse as a number. "wait for Player hp=3 2" adds a limit of 2. A second target word without an "=" after at least one character, such as "wait for Door 2 3", is not a valid shape. A negative last number, as in "wait for Door -1", leaves `timed` false, so "-1" counts as a second target word with no "=", and that is rejected too.

I will build the condition in a helper that returns a `Func<bool>`, or null for any other shape. The `Run` case can then guard on `Condition(words, timed) is Func<bool> condition`. That keeps every malformed wait line falling through to the existing default branch and its "unknown command: …" text, the same way a bad key name already falls through thanks to its `out KeyCode key` guard. The new case sits after the plain "wait" case and needs more than two words, so "wait 0.5" still takes the old path. "wait for" alone is still an unknown command.

The frame loop is another helper. It checks the condition before each frame, so a condition that already holds costs no frames at all. It stops early if `Host.QuitRequested` becomes true, as `Frames` already does. After `FrameCount(limit)` frames with the condition still false, it prints a line saying the wait timed out, with the limit and the command, and returns. It does not throw, because every other failure in this file is a printed line and the script carries on. Frames run through `Frames(1, false)`, so the pointer stays where the last tap left it and the button stays up, as during a plain wait. A quit does not print a timeout, since nothing ran out.

I also considered reusing `Locate` for "wait for". But `Locate` prints "no live object named …" on every miss, which would flood the output once per frame. It also needs a camera. The conditions call `GameObject.Find` directly instead.

Two examples show the difference. "wait for Door" today matches no case, because "wait" only accepts two words, so it prints "unknown command: wait for Door" and runs no frames. With the new lines it runs frames until `GameObject.Find("Door")` is non-null. If that never happens, it stops after `FrameCount(10)`, which is 500 frames, and prints "timed out after 10 s: wait for Door". "wait scene Level2 1.5" checks `Application.loadedLevelName` before each frame and gives up after 75 frames.

A limit of zero is allowed, because `timed` accepts 0. It means check once: if the condition holds, nothing happens, otherwise the timeout line prints at once with no frames run. That makes "wait for X 0" a cheap assertion that X is live right now, which is a reasonable reading.

The new code needs `System.Collections.Generic` for the `IEnumerable<>` of tuples that the readings helper returns, so that import comes along. `Func` comes from `System`, which is already imported. I call nothing on `Host`, `Animator` or `GameObject` that the file does not already call in the same way.

Tests should pin down a few things. "show <name>" output is unchanged for components with and without fields. "wait for" on an object that is already live runs no frames. "wait for" on an object that appears a few frames later returns on that frame, not at the limit. A field wait matches bare and qualified names and compares against the "show" text. "wait for Door 2 3" and "wait for" alone still print the unknown command line. A wait that never succeeds prints the timeout line once, after exactly `FrameCount` of its limit in frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
     const float Frame = 0.02f;
 
+    // How long a wait on the scene lasts when its line gives no limit.
+    const double Patience = 10;
+
     static Vector3 pointer;
 
     public static void Run(string line)
@@ -38,6 +42,9 @@
             case "wait" when words.Length == 2 && timed:
                 Frames(FrameCount(seconds), false);
                 break;
+            case "wait" when words.Length > 2 && Condition(words, timed) is Func<bool> condition:
+                Until(condition, timed && words.Length > 3 ? seconds : Patience, line.Trim());
+                break;
             case "pause" when words.Length == 1:
                 Host.Pause();
                 break;
@@ -61,6 +68,46 @@
         {
             Host.SetInput(pointer, button, key, touches);
             Host.RunFrame();
+        }
+    }
+
+    // What a "wait for", "wait gone" or "wait scene" line waits on, or null when the line has another shape.
+    // A last word that reads as seconds is the limit, unless it is the only word after the kind.
+    static Func<bool> Condition(string[] words, bool timed)
+    {
+        var target = words.Skip(2).Take(words.Length - (timed && words.Length > 3 ? 3 : 2)).ToArray();
+        switch (words[1])
+        {
+            case "for" when target.Length == 1:
+                return () => GameObject.Find(target[0]) != null;
+            case "for" when target.Length == 2 && target[1].IndexOf('=') > 0:
+                var pair = target[1].Split('=', 2);
+                return () => Reads(target[0], pair[0], pair[1]);
+            case "gone" when target.Length == 1:
+                return () => GameObject.Find(target[0]) == null;
+            case "scene" when target.Length == 1:
+                return () => Application.loadedLevelName == target[0];
+            default:
+                return null;
+        }
+    }
+
+    // Runs frames until the condition holds, for at most that long, and says so if it never does.
+    static void Until(Func<bool> condition, double seconds, string awaited)
+    {
+        int limit = FrameCount(seconds);
+        for (int i = 0; !condition(); i++)
+        {
+            if (Host.QuitRequested)
+            {
+                return;
+            }
+            if (i == limit)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.##} s: {1}", seconds, awaited));
+                return;
+            }
+            Frames(1, false);
         }
     }
 
@@ -128,10 +175,24 @@
         Console.WriteLine(Shown(shown));
         foreach (var component in shown.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Value(f.GetValue(component)));
-            var bools = (component as Animator)?.Bools.Select(b => b.Key + "=" + Value(b.Value)) ?? Enumerable.Empty<string>();
-            Console.WriteLine("  " + component.GetType().Name + " " + string.Join(" ", fields.Concat(bools)));
-        }
+            Console.WriteLine("  " + component.GetType().Name + " " + string.Join(" ", Readings(component).Select(r => r.name + "=" + r.value)));
+        }
+    }
+
+    // Every public field and animator bool of a component, each with the value show prints for it.
+    static IEnumerable<(string name, string value)> Readings(Component component)
+    {
+        var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (name: f.Name, value: Value(f.GetValue(component))));
+        var bools = (component as Animator)?.Bools.Select(b => (name: b.Key, value: Value(b.Value))) ?? Enumerable.Empty<(string name, string value)>();
+        return fields.Concat(bools);
+    }
+
+    // Whether a live object has a field, bare or as Component.field, that show would print with that value.
+    static bool Reads(string name, string field, string value)
+    {
+        var shown = GameObject.Find(name);
+        return shown != null && shown.GetComponents<Component>().Where(c => !(c is Transform)).Any(c =>
+            Readings(c).Any(r => (r.name == field || c.GetType().Name + "." + r.name == field) && r.value == value));
     }
 
     static string Value(object value)
